The hair color table cannot be reloaded, and a failed load leaves it half-filled. A second `Load` stops at the first row because that ID is already stored. A duplicate ID midway returns false but keeps the rows read before it. A malformed number throws out of the loop, also leaving a partial table.

Loading should be all-or-nothing. A valid file replaces the whole table, including on reload. Any invalid file, whether from a duplicate ID or text that is not a number, makes `Load` return false and leaves the previous contents as they were. The positional lookups and the item list should follow the file's row order by guarantee.

Today `Load` parses the XML and writes each usable row straight into `m_HairColorData` as it goes. That one dictionary is the only state the table has. Two things follow from that, and they matter for a table that backs the salon and customize screens.

The first problem is reloading. Nothing ever clears the dictionary. If `Load` runs a second time on the same file, the first row with a non-zero ID is already a key, the `ContainsKey` check fires and `Load` returns false. The table keeps the old data, and the new file is never read. For example, a file with rows whose index texts are 3 and 1 loads fine the first time. On a second call it returns false at the row with 3. Reloading after a data update is therefore impossible without restarting.

The second problem is failure mid-file. The duplicate check returns false from inside the loop, after earlier rows have already gone into `m_HairColorData`. With rows 3, 1, 3, the first load stores 3 and 1 and then returns false. The caller is told the load failed, yet `GetSize` reports 2 and `LookupData(1, ...)` succeeds. The same happens with bad text. `System.Int32.Parse` throws a `FormatException` for an index or colorname that is not a number. The hex parse throws for RGB text such as GG0000. Either exception escapes `Load` partway through, and every row before it stays in the table.

The cure for both is the same: build the new table off to the side and install it only when the whole file has been accepted. `Load` will fill a local `loadedData` dictionary. Any duplicate ID or unparseable number returns false before the member is touched, so the previous contents remain exactly as they were. After the loop, the local table becomes `m_HairColorData`. A first load that fails leaves the table empty, as it started. A reload that fails keeps the last good data. A reload that succeeds replaces everything, and removed or renamed rows disappear rather than lingering.

I considered clearing the dictionary at the start of `Load` instead. It is the smallest way to make reloads pass the duplicate check. But it makes a failed reload worse than today: the screens would lose every hair color from the old table because one row in a new file is bad. Swapping in a finished table is only a few lines more and gives the all-or-nothing behaviour the task asks for.

For bad numbers, I switch from `Int32.Parse` to `Int32.TryParse` and return false when parsing fails. Returning false is how `Load` already reports a bad file in the duplicate case, so callers handle one signal instead of two. The overload with only an out parameter uses the integer style and the current culture, the same as `Int32.Parse(string)`. So "12" still gives 12 and " 12 " still parses. For RGB I keep `NumberStyles.HexNumber` and pass `NumberFormatInfo.CurrentInfo`, which is what the existing two-argument `Parse` uses. The existing comment still holds: bare digits such as FF8000 are accepted, a "0x" prefix is rejected, and a missing tag falls back to white. The only difference is that the rejection becomes a false return instead of an exception. That is a change callers will notice, and the task asks for it. Something at startup probably checks the return value of `Load`, so an invalid file now shows up through that check rather than as an unhandled exception.

The per-row parsing moves into a private `ParseRow` helper, which keeps `Load` readable now that every parse has a failure branch. `ParseRow` returns false only for unparseable text. It hands back a null element for a row whose ID is 0, and the loop skips that row. The ID-0 comment moves with it. One detail stays as it is: a row with ID 0 never reaches the colorname or RGB parsing, so junk in those tags on an unused row still does not fail the load.

`Load` also gets a summary comment stating the new contract, since a caller cannot otherwise tell that a false return leaves the old rows in place.

Order is the other part of the table's state. `GetItems` and `GetIndexFromOrderIndex` both walk `m_HairColorData.Keys`. The current comment says that order is the dictionary's enumeration order and not sorted by ID. In practice a dictionary that only ever receives adds enumerates in insertion order, but that is not a documented guarantee. The view code probably fills its list from `GetItems` and maps positions back to IDs through `GetIndexFromOrderIndex`, so the two have to agree, and the order should be the one the data author wrote.

I will keep a `List<int>` of IDs, `m_OrderedIDs`, appended in the same step as the dictionary add. It is built locally as `loadedOrder` and swapped in alongside `loadedData`. Because the list and the dictionary are replaced together, they cannot drift apart, and `GetSize` stays correct reading the dictionary count. `GetItems` walks the list. It still calls `LookupData` for each ID and still appends without clearing, as its comment says; that comment now also names the file row order.

`GetIndexFromOrderIndex` becomes a bounds check and an index into the list instead of a counting loop over the keys. Its edge results stay the same. Today a negative index never equals `count`, which starts at 0, so the loop ends and the method returns 0. An index equal to or past the count also returns 0. The new version returns 0 for `index < 0` or `index >= m_OrderedIDs.Count` and the stored ID otherwise. With rows 3 and 1, index 1 gives 1 under both versions, now by guarantee rather than by implementation detail. Index 2 gives 0 under both. Its comment is rewritten so it no longer talks about dictionary enumeration.

The data types and lookups callers depend on stay the same. `HairColorData` is untouched, so `GetColor`, `ID` and `StringIndex` behave as before. `LookupData`, `GetSize`, `GetItems(ref ArrayList)` and `GetIndexFromOrderIndex(int)` keep their signatures, and `Load` keeps its signature and its true/false meaning for a valid file or a duplicate. The XML tags read and the skipping of ID-0 rows are unchanged, so saved data and existing table files load exactly as before.

A test should pin down several cases. Loading the same valid file twice returns true both times and leaves the same size and contents. Loading a valid file and then one with a duplicate ID returns false the second time and still answers lookups from the first file. A file whose second row has RGB text GG0000 returns false on a fresh table and leaves `GetSize` at 0. A row with index 0 and garbage in colorname is skipped without failing. For rows 5, 2, 9, `GetIndexFromOrderIndex` returns 5, 2 and 9 for positions 0 to 2 and 0 for -1 and 3, and `GetItems` yields the elements in that same order.

@@ -39,7 +39,14 @@
 public class HairColorDataTable
 {
 	private Dictionary<int, HairColorData> m_HairColorData = new Dictionary<int, HairColorData>();
+	// IDs of the stored rows in the order they appear in the XML file.
+	private List<int> m_OrderedIDs = new List<int>();
 
+	/// <summary>
+	/// Reads every haircolor row into a new table and replaces the current contents only when the
+	/// whole file is valid. A duplicate ID or a number that cannot be parsed returns false and keeps
+	/// the previously loaded rows, so Load can be called again to reload the table.
+	/// </summary>
 	public bool Load(string strFileName, bool fromResouces)
 	{	
 		String strBuffer = MyUtil.LoadXMLFile(strFileName, fromResouces);
@@ -47,63 +54,94 @@
 		XMLParser xmlParser = new XMLParser();
 		XMLNode xmlNode = xmlParser.Parse(strBuffer);
 		
-		XMLNode tmpNode;
-		System.String tmpstr;
+		Dictionary<int, HairColorData> loadedData = new Dictionary<int, HairColorData>();
+		List<int> loadedOrder = new List<int>();
 		
 		XMLNodeList haircolorList = xmlNode.GetNodeList("table>0>haircolor");
 
 		foreach (object nodepiece in (ArrayList)haircolorList)
 		{
-			tmpNode = nodepiece as XMLNode;
-			HairColorData element = new HairColorData();
-			
-			//default value
-			element.ID = 0;
-			
-			tmpstr = tmpNode.GetValue("index>0>_text");
-			if ( tmpstr != null )
-			{
-				element.ID = System.Int32.Parse(tmpstr);
-			}
+			HairColorData element = null;
+			if (false == ParseRow(nodepiece as XMLNode, ref element))
+				return false;
 
-			// ID 0 marks a row with no usable index and is never stored. GetIndexFromOrderIndex
-			// can therefore use 0 as its "not found" result.
-			if (element.ID != 0)
-			{
-				tmpstr = tmpNode.GetValue("colorname>0>_text");
-				if ( tmpstr != null )
-				{
-					element.StringIndex = System.Int32.Parse(tmpstr);
-				}
+			// Rows with ID 0 come back as null and are skipped; see ParseRow.
+			if (element == null)
+				continue;
 
-				tmpstr = tmpNode.GetValue("RGB>0>_text");
-				if ( tmpstr != null )
-				{
-					// The RGB text is bare hex digits such as FF8000; HexNumber rejects a "0x"
-					// prefix. A missing tag falls back to white.
-					int color = System.Int32.Parse(tmpstr, System.Globalization.NumberStyles.HexNumber);
-					element.SetColor(color);
-				}
-				else element.SetColor(0xffffff);
+			if(loadedData.ContainsKey(element.ID))
+				return false;
 
-				if(m_HairColorData.ContainsKey(element.ID))
-					return false;
-					
-				m_HairColorData.Add(element.ID, element);
-			}
+			loadedData.Add(element.ID, element);
+			loadedOrder.Add(element.ID);
 		}
+
+		// Only a fully valid file replaces the current table, so a failed reload keeps the old rows.
+		m_HairColorData = loadedData;
+		m_OrderedIDs = loadedOrder;
 		
 		return true;
 	}
 
 	/// <summary>
-	/// Appends to items without clearing it first.
+	/// Reads one haircolor row. Returns false when a tag holds text that is not a valid number.
+	/// ID 0 marks a row with no usable index; it is valid but leaves rElement null and is never
+	/// stored, so GetIndexFromOrderIndex can use 0 as its "not found" result.
+	/// </summary>
+	private bool ParseRow(XMLNode tmpNode, ref HairColorData rElement)
+	{
+		HairColorData element = new HairColorData();
+		System.String tmpstr;
+		int value;
+
+		//default value
+		element.ID = 0;
+
+		tmpstr = tmpNode.GetValue("index>0>_text");
+		if ( tmpstr != null )
+		{
+			if (false == System.Int32.TryParse(tmpstr, out value))
+				return false;
+			element.ID = value;
+		}
+
+		if (element.ID == 0)
+		{
+			rElement = null;
+			return true;
+		}
+
+		tmpstr = tmpNode.GetValue("colorname>0>_text");
+		if ( tmpstr != null )
+		{
+			if (false == System.Int32.TryParse(tmpstr, out value))
+				return false;
+			element.StringIndex = value;
+		}
+
+		tmpstr = tmpNode.GetValue("RGB>0>_text");
+		if ( tmpstr != null )
+		{
+			// The RGB text is bare hex digits such as FF8000; HexNumber rejects a "0x"
+			// prefix. A missing tag falls back to white.
+			if (false == System.Int32.TryParse(tmpstr, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+				return false;
+			element.SetColor(value);
+		}
+		else element.SetColor(0xffffff);
+
+		rElement = element;
+		return true;
+	}
+
+	/// <summary>
+	/// Appends to items in file row order without clearing it first.
 	/// </summary>
 	public void GetItems(ref ArrayList items)
 	{
 		HairColorData Data = null;
 
-		foreach(int key in m_HairColorData.Keys)
+		foreach(int key in m_OrderedIDs)
 		{
 			this.LookupData(key, ref Data);
 			items.Add(Data);
@@ -126,19 +164,14 @@
 	}
 
 	/// <summary>
-	/// Maps a position in the dictionary's key enumeration to its key. That order is not sorted by
-	/// ID. Any index past the end returns 0.
+	/// Maps a position in file row order to the ID stored there. That order is not sorted by ID.
+	/// A negative index or any index past the end returns 0.
 	/// </summary>
 	public int GetIndexFromOrderIndex(int index)
 	{
-		int count = 0;
-		foreach(int key in m_HairColorData.Keys)
-		{
-			if (count == index)
-				return key;
+		if (index < 0 || index >= m_OrderedIDs.Count)
+			return 0;
 
-			count++;
-		}	
-		return 0;
+		return m_OrderedIDs[index];
 	}
 }
